Every challenge test in the panel tests builds its own challenge, attempt and bridge link with long inline reflection and socket code. The item-use theory and the popup test each repeat the same lookup of DartChallenges.Create and its argument building, which makes new challenge cases costly to write. Coverage of a challenge attempt is also thin: only item use after the clock starts is checked. Nothing pins that an item use in the pre-start leaves the clock stopped, that plain movement never restarts a no-items attempt, or that Restart Run itself moves the start forward. The setup should be shared, and these cases should be covered.

The item theory and the challenge popup test both reach into the runtime the same way. Each loads "Dart.Runtime", finds DartChallenges.Create with public, non-public and static binding flags, and reads its parameters. It builds the two points from p[2].ParameterType and the settings value from p[6].ParameterType, then invokes Create with seven arguments in a fixed order. The theory then goes on to DartChallengeRun. It reads the static Instance property, calls BeginAttempt with the challenge's Id field, calls RestartRun, and reads the Mode property and the AttemptStartUnscaled field. That is about twenty lines of reflection before the one action the test exists for, which is holding and releasing Period.

Because of that cost, the challenge attempt is only checked along one path. The theory covers (false, true) and (true, false): an item use after the clock has started restarts the attempt exactly when items are disallowed. The lines around it suggest at least three more rules that nothing checks. The comment "Restart Run ends the pre-start and starts the clock" says an attempt sits in a pre-start until RestartRun. So an item use during that pre-start should not start the clock by itself. The test name speaks of an item use restarting an attempt, so anything that is not an item use, such as movement, should not restart a no-items attempt. And the comment "a restart shows up as a later value" treats AttemptStartUnscaled moving forward as the mark of a restart. That rule holds up the whole theory, yet RestartRun itself is never shown to move it.

I want to keep the reflection in a few helpers and leave each test with only what it checks. The first helper, CreateChallenge, takes the runtime assembly, a name, an optional point as a two-float array, the spawn bytes and the items flag. It looks up Create the same way the present lines do. A null point gives Activator.CreateInstance(p[2].ParameterType), which is exactly what the popup test builds as corner today. A point such as { 100f, 100f } gives Activator.CreateInstance(p[2].ParameterType, 100f, 100f), which is the theory's far. Both points get the same value, as they do in both callers now. The stage stays "MetroStageData/A" and the settings argument stays a default instance of p[6].ParameterType. The helper still names no runtime type, so the comment about building arguments from Create's own parameter types stays true and moves with the code.

The second piece is a small nested class, Attempt. It wraps the DartChallengeRun type and its Instance value. Mode returns the property's ToString(), Started returns AttemptStartUnscaled cast to float, Begin passes the challenge's Id to BeginAttempt, and Restart calls RestartRun with no arguments. These are the same member lookups the theory does inline now. Each read goes through reflection again, so a value read after some frames is current and not cached. That matters because the theory compares a start read before the item use with one read after it.

On top of those, StartAttempt starts a fresh copy of the game. It builds the 60-byte spawn that begins with the ASCII bytes DSS1 and creates the "Items" challenge with both points at (100, 100). It begins the attempt and runs 240 frames. Only when startClock is true does it call Restart and run 10 more frames. It returns the player and the attempt as a tuple. The flag exists because the new pre-start case needs the attempt before RestartRun, while every other case needs it after. With startClock true, StartAttempt does exactly what the theory does today up to the Mode assertion. The theory keeps that assertion, so the check that the clock really started is not lost.

I also considered a Theory for the new cases, driven by rows of inputs and expected outcomes. The cases differ in what they do, though. One uses an item, one moves the runner and one calls Restart, and they assert different things. Forcing them into one parameterised test would need a switch on an action string, which reads worse than three short facts. The existing theory stays a theory, with its two InlineData rows unchanged.

Here is how the theory's row (false, true) runs once the clock has started. Say Started reads some value s. After "hold Period", "frames 5", "release Period", "frames 5", a restart makes AttemptStartUnscaled a later value s', so s' > s is true and equals restarts. For (true, false) the value stays s, so s > s is false and equals restarts. That is the same comparison the present final assertion makes, now read through attempt.Started.

The pre-start case calls StartAttempt(allowItems: false, startClock: false). It asserts that Mode is not "Attempting", which follows from the comment that only Restart Run ends the pre-start. It then sends the same Period hold and release and asserts that Mode is still not "Attempting". I use items disallowed on purpose. That is the setting where an item use does trigger a restart once the clock runs, so it is the setting where a stray start of the clock would show up.

The movement case starts the clock with items disallowed and reads Started. It sends "move 3 4" and 10 frames, then asserts that Mode is still "Attempting" and that Started is unchanged. "move 3 4" is a command the savestate test already sends to the player, so it needs no new capability. The equality on floats is intended, because the field should not be written at all when no restart happens.

The restart case starts the clock with items allowed, so nothing the player does can trigger a restart. It reads Started, runs 30 frames, calls Restart and runs 10 frames. It then asserts that Started is greater than before. I leave out any claim about which Mode a second RestartRun leaves the attempt in, because nothing in these lines says whether a mid-run restart goes back through the pre-start. The 30 frames keep the new start from landing on the same moment as the old one.

The popup test has a second block of setup, the bridge. A TcpListener on port 0 is started, DART_BRIDGE_PORT is saved and pointed at the listener, and the game started by OpenPage connects to it. The test accepts the connection and writes "LINK_ACK Tester uid=1" through an auto-flushing StreamWriter, and a finally block restores the variable and stops the listener. That try/finally pushes the whole body one level deeper. I move it into a nested Bridge class that implements IDisposable. Its constructor starts the listener and sets the variable. Link(name) accepts the connection and sends the acknowledgement, so "Tester" still produces "LINK_ACK Tester uid=1". Dispose disposes the accepted client, restores the old value and stops the listener. The test then declares "using var bridge" before "using var log", so the log is disposed first and the bridge after it. The old order was connection, then log, then variable and listener, but the variable and listener are still cleaned up last. They are cleaned up even when an assertion fails, which is what the old finally comment promised, and that comment now sits on Dispose.

The connection has to stay open while the test runs, just as "using TcpClient conn" kept it open to the end of the try block. That is why Bridge keeps the client in a field and does not drop it after writing. Dispose uses a null-conditional call on the client, so it still cleans up the variable and listener if OpenPage throws before Link runs.

In the popup test, the challenge creation shrinks to one call to CreateChallenge with a null point, "Roof run", a blank 60-byte spawn and items disallowed. The polling loop, the clicks on Saved, ★ and Rename, and both assertions stay as they are. The helpers the other test files call — Rect, ClickOn, ClickInRow and Do — keep their signatures, so those callers are untouched. No new imports are needed: IDisposable comes from System, and the socket and reflection namespaces are already imported.

@@ -87,6 +87,42 @@
             return player;
         }
 
+        // Creates a challenge on Metro A and returns it. The point and extra arguments are built
+        // from Create's own parameter types, so no runtime type is named here; a null point gives
+        // both points the type's default value, otherwise both sit at (point[0], point[1]).
+        private static object CreateChallenge(Assembly runtime, string name, float[] point, byte[] spawn, bool allowItems)
+        {
+            MethodInfo create = runtime.GetType("Dart.Runtime.DartChallenges", true).GetMethod("Create", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+            ParameterInfo[] p = create.GetParameters();
+            object at = point == null ? Activator.CreateInstance(p[2].ParameterType) : Activator.CreateInstance(p[2].ParameterType, point[0], point[1]);
+            // Arguments in order: stage, name, two points, spawn bytes, whether items are allowed,
+            // a default settings value.
+            return create.Invoke(null, new[] { "MetroStageData/A", name, at, at, spawn, allowItems, Activator.CreateInstance(p[6].ParameterType) });
+        }
+
+        // Starts a copy of the patched game and begins an attempt at a Metro A challenge whose
+        // spawn is a blank savestate and whose finish is far off. The attempt is left in its
+        // pre-start unless startClock is set.
+        private (Player player, Attempt attempt) StartAttempt(bool allowItems, bool startClock)
+        {
+            Player player = GameTests.Start(_game.Copy());
+            Assembly runtime = player.Load("Dart.Runtime");
+            // A 60-byte buffer that begins with the four ASCII bytes DSS1.
+            byte[] spawn = new byte[60];
+            "DSS1"u8.CopyTo(spawn);
+            object chal = CreateChallenge(runtime, "Items", new[] { 100f, 100f }, spawn, allowItems);
+            var attempt = new Attempt(runtime);
+            attempt.Begin(chal);
+            Do(player, "frames 240");
+            if (startClock)
+            {
+                // Restart Run ends the pre-start and starts the clock.
+                attempt.Restart();
+                Do(player, "frames 10");
+            }
+            return (player, attempt);
+        }
+
         [Fact]
         public void A_key_bound_to_the_second_custom_preset_applies_it_and_loads_no_map()
         {
@@ -166,84 +202,139 @@
         [InlineData(true, false)]
         public void An_item_use_restarts_an_attempt_only_when_the_challenge_does_not_allow_items(bool allowItems, bool restarts)
         {
-            Player player = GameTests.Start(_game.Copy());
-            Assembly runtime = player.Load("Dart.Runtime");
-            // A challenge on Metro A whose spawn is a blank savestate and whose finish is far off.
-            MethodInfo create = runtime.GetType("Dart.Runtime.DartChallenges", true).GetMethod("Create", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
-            // The challenge's point and extra arguments are built from Create's own parameter
-            // types, so no runtime type is named here.
-            ParameterInfo[] p = create.GetParameters();
-            object far = Activator.CreateInstance(p[2].ParameterType, 100f, 100f);
-            // A 60-byte buffer that begins with the four ASCII bytes DSS1.
-            byte[] spawn = new byte[60];
-            "DSS1"u8.CopyTo(spawn);
-            // Arguments in order: stage, name, two points at (100, 100), spawn bytes, whether
-            // items are allowed, a default settings value.
-            object chal = create.Invoke(null, new[] { "MetroStageData/A", "Items", far, far, spawn, allowItems, Activator.CreateInstance(p[6].ParameterType) });
-            Type runType = runtime.GetType("Dart.Runtime.DartChallengeRun", true);
-            object run = runType.GetProperty("Instance", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            // The attempt is begun by the created challenge's Id.
-            runType.GetMethod("BeginAttempt").Invoke(run, new[] { chal.GetType().GetField("Id").GetValue(chal) });
-            Do(player, "frames 240");
-            // Restart Run ends the pre-start and starts the clock.
-            runType.GetMethod("RestartRun").Invoke(run, null);
-            Do(player, "frames 10");
-            Assert.Equal("Attempting", runType.GetProperty("Mode").GetValue(run).ToString());
-            // The attempt's start time; a restart shows up as a later value.
-            float started = (float)runType.GetField("AttemptStartUnscaled").GetValue(run);
+            var (player, attempt) = StartAttempt(allowItems, startClock: true);
+            Assert.Equal("Attempting", attempt.Mode);
+            float started = attempt.Started;
 
             // Use item is on Period in the keyboard's default mapping.
             Do(player, "hold Period", "frames 5", "release Period", "frames 5");
 
             // With items disallowed (false, true) the start must move forward; with items allowed
             // (true, false) it must stay put.
-            Assert.Equal(restarts, (float)runType.GetField("AttemptStartUnscaled").GetValue(run) > started);
+            Assert.Equal(restarts, attempt.Started > started);
+        }
+
+        [Fact]
+        public void An_item_use_in_the_pre_start_does_not_start_the_clock()
+        {
+            // Items are disallowed, the setting in which an item use would restart a running
+            // attempt, so a stray start of the clock would show here.
+            var (player, attempt) = StartAttempt(allowItems: false, startClock: false);
+            Assert.NotEqual("Attempting", attempt.Mode);
+
+            Do(player, "hold Period", "frames 5", "release Period", "frames 5");
+
+            // Only Restart Run ends the pre-start.
+            Assert.NotEqual("Attempting", attempt.Mode);
+        }
+
+        [Fact]
+        public void Moving_the_runner_does_not_restart_an_attempt_that_disallows_items()
+        {
+            var (player, attempt) = StartAttempt(allowItems: false, startClock: true);
+            float started = attempt.Started;
+
+            Do(player, "move 3 4", "frames 10");
+
+            // Only an item use restarts such an attempt, so the start is not written at all.
+            Assert.Equal("Attempting", attempt.Mode);
+            Assert.Equal(started, attempt.Started);
+        }
+
+        [Fact]
+        public void Restart_run_during_an_attempt_moves_its_start_forward()
+        {
+            // Items are allowed, so nothing but Restart Run can restart this attempt.
+            var (player, attempt) = StartAttempt(allowItems: true, startClock: true);
+            float started = attempt.Started;
+
+            Do(player, "frames 30");
+            attempt.Restart();
+            Do(player, "frames 10");
+
+            Assert.True(attempt.Started > started);
         }
 
         [Fact]
         public void Under_the_challenge_popup_a_click_reaches_its_button_and_not_the_map_thumbnail_beneath()
         {
-            // The bot end of the bridge links the player, which the Challenges page needs.
-            var bot = new TcpListener(IPAddress.Loopback, 0);
-            // Port 0 takes a free port from the OS; the variable is set before OpenPage so the
-            // started game connects to it.
-            bot.Start();
-            string oldPort = Environment.GetEnvironmentVariable("DART_BRIDGE_PORT");
-            Environment.SetEnvironmentVariable("DART_BRIDGE_PORT", ((IPEndPoint)bot.LocalEndpoint).Port.ToString());
-            try
-            {
-                using var log = new ConsoleLog();
-                Player player = OpenPage("Challenges");
-                using TcpClient conn = bot.AcceptTcpClient();
+            // The bridge is set up before OpenPage so the started game connects to it.
+            using var bridge = new Bridge();
+            using var log = new ConsoleLog();
+            Player player = OpenPage("Challenges");
+            bridge.Link("Tester");
+            // The created challenge is named Roof run, with both points at the default value.
+            CreateChallenge(player.Load("Dart.Runtime"), "Roof run", null, new byte[60], false);
+            // Polls at most 100 times, sleeping 20 ms and running one frame each time, until
+            // the Saved button is drawn; if it never is, the next click throws.
+            for (int i = 0; i < 100 && !player.Screen().Any(l => l.EndsWith("Button Saved")); i++) { Thread.Sleep(20); player.Frames(1); }
+            ClickOn(player, "Button Saved");
+            ClickOn(player, "Button ★");
+            // The foot of Rename lies over the Genetics Lab A thumbnail, left of the map's name.
+            float[] rename = Rect(player, "Button Rename");
+            // The click lands 2 px above Rename's bottom edge, where the button overlaps the
+            // thumbnail.
+            Click(player, rename[0] + rename[2] / 2, rename[1] + rename[3] - 2);
+
+            // The rename field showing the old name proves the button took the click.
+            Assert.Contains(player.Screen(), l => l.EndsWith("TextField Roof run"));
+            Assert.DoesNotContain("[DartMapLoader] LoadLevel", log.Text);
+        }
+
+        // The running DartChallengeRun, read through reflection on every access so values are
+        // current after frames have run.
+        private sealed class Attempt
+        {
+            private readonly Type _type;
+            private readonly object _run;
+
+            public Attempt(Assembly runtime)
+            {
+                _type = runtime.GetType("Dart.Runtime.DartChallengeRun", true);
+                _run = _type.GetProperty("Instance", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            }
+
+            public string Mode => _type.GetProperty("Mode").GetValue(_run).ToString();
+
+            // The attempt's start time; a restart shows up as a later value.
+            public float Started => (float)_type.GetField("AttemptStartUnscaled").GetValue(_run);
+
+            // The attempt is begun by the challenge's Id.
+            public void Begin(object challenge) => _type.GetMethod("BeginAttempt").Invoke(_run, new[] { challenge.GetType().GetField("Id").GetValue(challenge) });
+
+            public void Restart() => _type.GetMethod("RestartRun").Invoke(_run, null);
+        }
+
+        // The bot end of the bridge, which links the player that the Challenges page needs. Port 0
+        // takes a free port from the OS, and DART_BRIDGE_PORT points at it until disposal, so a
+        // game started meanwhile connects to it.
+        private sealed class Bridge : IDisposable
+        {
+            private readonly TcpListener _bot = new TcpListener(IPAddress.Loopback, 0);
+            private readonly string _oldPort = Environment.GetEnvironmentVariable("DART_BRIDGE_PORT");
+            private TcpClient _conn;
+
+            public Bridge()
+            {
+                _bot.Start();
+                Environment.SetEnvironmentVariable("DART_BRIDGE_PORT", ((IPEndPoint)_bot.LocalEndpoint).Port.ToString());
+            }
+
+            // Accepts the started game's connection; the connection stays open until disposal.
+            public void Link(string name)
+            {
+                _conn = _bot.AcceptTcpClient();
                 // AutoFlush sends the acknowledgement at once, which links the player.
-                new StreamWriter(conn.GetStream()) { AutoFlush = true }.WriteLine("LINK_ACK Tester uid=1");
-                Assembly runtime = player.Load("Dart.Runtime");
-                MethodInfo create = runtime.GetType("Dart.Runtime.DartChallenges", true).GetMethod("Create", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
-                ParameterInfo[] p = create.GetParameters();
-                object corner = Activator.CreateInstance(p[2].ParameterType);
-                // The created challenge is named Roof run, with both points at the default value.
-                create.Invoke(null, new[] { "MetroStageData/A", "Roof run", corner, corner, new byte[60], false, Activator.CreateInstance(p[6].ParameterType) });
-                // Polls at most 100 times, sleeping 20 ms and running one frame each time, until
-                // the Saved button is drawn; if it never is, the next click throws.
-                for (int i = 0; i < 100 && !player.Screen().Any(l => l.EndsWith("Button Saved")); i++) { Thread.Sleep(20); player.Frames(1); }
-                ClickOn(player, "Button Saved");
-                ClickOn(player, "Button ★");
-                // The foot of Rename lies over the Genetics Lab A thumbnail, left of the map's name.
-                float[] rename = Rect(player, "Button Rename");
-                // The click lands 2 px above Rename's bottom edge, where the button overlaps the
-                // thumbnail.
-                Click(player, rename[0] + rename[2] / 2, rename[1] + rename[3] - 2);
-
-                // The rename field showing the old name proves the button took the click.
-                Assert.Contains(player.Screen(), l => l.EndsWith("TextField Roof run"));
-                Assert.DoesNotContain("[DartMapLoader] LoadLevel", log.Text);
-            }
-            finally
-            {
-                // Restoring the old value and stopping the listener run even when an assertion
-                // fails, so later tests are not left with this port.
-                Environment.SetEnvironmentVariable("DART_BRIDGE_PORT", oldPort);
-                bot.Stop();
+                new StreamWriter(_conn.GetStream()) { AutoFlush = true }.WriteLine("LINK_ACK " + name + " uid=1");
+            }
+
+            // Restoring the old value and stopping the listener run even when an assertion
+            // fails, so later tests are not left with this port.
+            public void Dispose()
+            {
+                _conn?.Dispose();
+                Environment.SetEnvironmentVariable("DART_BRIDGE_PORT", _oldPort);
+                _bot.Stop();
             }
         }
     }
